Each display command on the Breezy display-settings screen changes one setting only, so a single button cannot apply a whole display layout, such as temperature shown and VOC/CO2 hidden.

Add a bindable command, SetDisplayParametrsCommand, that takes several settings in one string parameter, for example "P_DisplayTempSensor=1;P_DisplayVocCO2Sensor=0", and sends them in the written order. It should accept only the five display settings this screen already controls, each with a value from 0 to 255. If any part of the string is invalid, nothing at all should be sent, so the device never ends up with half a layout. The existing commands must behave as they do now.

Every display command here has the same shape: it fixes one property name with nameof and passes the bound parameter to SetParametrValue, which wants a string holding a single byte. The setting is baked into the command and the parameter carries only the value. A control in markup can bind one command with one parameter, so one tap can change one setting. Nothing in the view model lets a button say "show this and hide that" as one choice.

Giving a richer string to an existing command does not help. If SetP_DisplayTempSensorCommand receives "P_DisplayTempSensor=1;P_DisplayVocCO2Sensor=0", byte.TryParse fails on the whole text and the method does nothing. That is right for a command that means one setting, and I want to keep it. So the combined form gets its own command, and the five present ones keep their narrow meaning.

The useful part of SetParametrValue for both cases is its inner block: look up the IParametr under the property name, store the value, and execute SliderCommand if there is one. I move that block into a small method taking a name and a byte, and let the single and the combined path both end there. Feeding each pair back through SetParametrValue as text would also work, but it would parse every value twice and would silently skip a bad one in the middle, which is exactly the half-applied layout the task rules out.

That leads to the order of work: the whole string is parsed first into a list of name and value pairs, and only when every part is good does sending begin. With the example above, the new command produces two pairs and sends 1 for P_DisplayTempSensor, then 0 for P_DisplayVocCO2Sensor. With "P_DisplayTempSensor=1;P_DisplayVocCO2Sensor=300", the second value does not fit a byte, parsing returns false, and not even the first setting goes out. No resource object has its Value touched either, because that happens only in the sending step.

The names need a check of their own. In the existing commands the name comes from nameof and can be trusted, while here it comes from the parameter and is used as a key into application resources, followed by a cast to IParametr. A misspelt key would probably throw on the lookup, and a key for some unrelated resource would fail the cast. I therefore keep a fixed set of the five display names, again built with nameof so a rename is caught at compile time, and treat any other name as invalid. It also stops this screen's command from reaching settings that have nothing to do with the display.

Some small decisions about the text format follow. Spaces around a name are trimmed, and byte.TryParse already tolerates them around a number, so "P_DisplayOnOff = 1" works. An empty string, a trailing semicolon or a part without exactly one equals sign makes the whole parameter invalid; I prefer that strictness to guessing at what was meant. Names are matched with exact case, because the resource keys are the property names as written. A parameter that is not a string is ignored, as it is for the single commands.

A setting written twice is allowed, and both values are sent in order, so the later one is meant to win. Both sends use the same resource object, though. If whatever stands behind SliderCommand reads Value later instead of during Execute, both sends would probably carry the second value, which still ends in the same state. The different settings use separate keys, so they should not overwrite each other as long as each key has its own object, which the present one-key-per-setting scheme suggests. Whether the device copes with several writes back to back still has to be checked on hardware.

For existing users nothing moves. The screen's view creates this view model with the parameterless constructor, and that signature stays. For the single commands, "3" still sends 3, while "300" and "-1" still do nothing. When SliderCommand is null, the value is still stored in the resource object and nothing is sent; the combined command inherits the same behaviour for each of its settings.

Tests should pin down the sequence of Execute calls for a valid two-part string, and the complete absence of calls and of changed Value fields when the last part is bad. An unknown name, an empty string and a trailing semicolon belong in that second group. One test of a single command with "3" and with "300" is enough to guard the shared sending path. The summary comment at the top also needs a sentence, since it describes display commands as taking one value each.

@@ -2,8 +2,10 @@
  * Backs a Breezy display-settings screen. The label text is chosen once at construction from the
  * current device type. Each display command parses a string parameter and sends it through the
  * shared view model's SliderCommand, using a parameter object kept in application resources under
- * the matching property name.
+ * the matching property name. SetDisplayParametrsCommand takes several settings in one string and
+ * sends them in the written order, or sends nothing when any part of the string is invalid.
  */
+using System.Collections.Generic;
 using LastVersionUA.ViewModels;
 using LastVersionUA.Views.Device.ViewModels;
 using Xamarin.Forms;
@@ -12,6 +14,16 @@
 {
     public class DeviceScreenViewModel : BaseViewModelBreezy
     {
+        // The only settings SetDisplayParametrsCommand may address; each name is also a resource key.
+        static readonly HashSet<string> _displayParametrNames = new HashSet<string>
+        {
+            nameof(BreezyViewModel.P_DisplayTimeSensors),
+            nameof(BreezyViewModel.P_DisplayTempSensor),
+            nameof(BreezyViewModel.P_DisplayVocCO2Sensor),
+            nameof(BreezyViewModel.P_DisplayTimeInStandby),
+            nameof(BreezyViewModel.P_DisplayOnOff)
+        };
+
         string _temperatureHumidityLabelText;
         public DeviceScreenViewModel()
         {
@@ -24,6 +36,7 @@
         public Command SetP_DisplayVocCO2SensorCommand => new Command((x) => SetParametrValue(x, nameof(BreezyViewModel.P_DisplayVocCO2Sensor)));
         public Command SetP_DisplayTimeInStandbyCommand => new Command((x) => SetParametrValue(x, nameof(BreezyViewModel.P_DisplayTimeInStandby)));
         public Command SetP_DisplayOnOffCommand => new Command((x) => SetParametrValue(x, nameof(BreezyViewModel.P_DisplayOnOff)));
+        public Command SetDisplayParametrsCommand => new Command(SetDisplayParametrs);
 
         public string TemperatureHumidityLabelText
         {
@@ -44,13 +57,18 @@
             // non-string parameter does nothing.
             if (obj is string str && byte.TryParse(str, out byte param))
             {
-                // The resource key is the BreezyViewModel property name, and the cast expects that
-                // resource to be an IParametr.
-                IxleNo.IParametr p = (IxleNo.IParametr)Application.Current.Resources[name];
-                p.Value = param;
-                // Nothing is sent when SliderCommand is null.
-                CurrentVentilator.SliderCommand?.Execute(p);
+                SendParametr(name, param);
             }
+        }
+
+        void SendParametr(string name, byte param)
+        {
+            // The resource key is the BreezyViewModel property name, and the cast expects that
+            // resource to be an IParametr.
+            IxleNo.IParametr p = (IxleNo.IParametr)Application.Current.Resources[name];
+            p.Value = param;
+            // Nothing is sent when SliderCommand is null.
+            CurrentVentilator.SliderCommand?.Execute(p);
         }
 
         void RadioButton_IsChanged(object obj)
@@ -61,6 +79,37 @@
             {
                 rb.IsChecked = true;
             }
+        }
+
+        void SetDisplayParametrs(object obj)
+        {
+            // The whole string is parsed before the first send, so a bad part sends nothing.
+            if (obj is string str && TryParseDisplayParametrs(str, out List<KeyValuePair<string, byte>> parametrs))
+            {
+                foreach (KeyValuePair<string, byte> parametr in parametrs)
+                {
+                    SendParametr(parametr.Key, parametr.Value);
+                }
+            }
+        }
+
+        // Expects "name=value" parts separated by ';', with values from 0 to 255.
+        static bool TryParseDisplayParametrs(string str, out List<KeyValuePair<string, byte>> parametrs)
+        {
+            parametrs = new List<KeyValuePair<string, byte>>();
+            foreach (string part in str.Split(';'))
+            {
+                string[] pair = part.Split('=');
+                string name = pair[0].Trim();
+                if (pair.Length != 2
+                    || !_displayParametrNames.Contains(name)
+                    || !byte.TryParse(pair[1], out byte param))
+                {
+                    return false;
+                }
+                parametrs.Add(new KeyValuePair<string, byte>(name, param));
+            }
+            return true;
         }
 
         void SetTemperatureHumidityLabelText()
